The SMS login click handler is harder to follow than it needs to be. Three input checks each repeat the same "set the error text and return" steps. The handler also looks up the machine id itself, even though the request object already fills that field when it is constructed, so the field is looked up twice and then overwritten. The handler should read as validate, build, post and report. Each check and each error display should live in one place. Visible behaviour must stay exactly as it is: the same messages in the same order, and the same request content.

Today ButtonLogin_Click does everything inline. It clears TextError and then runs three guards. The first calls LoginType.Phone.CheckAccount on the account box, the second requires the captcha length to be exactly 4, and the third rejects an unchecked CheckBoxDeal. Each guard is an if block that assigns TextError.Text from Lang.Text with a fixed key and then returns. After the guards it shows the loading overlay and builds the request. The server error path assigns TextError.Text from Lang.Text(response.msg) the same way. So four places each know how an error reaches the screen, and three of them share one shape.

The request building has a second kind of duplication. SMSLoginRequest has property initializers, and machineId is initialised from ComputerInfo.GetMachineId() along with os, cpu, gpu and version. The handler calls ComputerInfo.GetMachineId() into a local before constructing the request, and then overwrites the initializer's value with that local. The comment on the initializers even admits this: it says the pages still assign machineId themselves. The locals phone, machineId and captcha exist only so the encryption call can receive the same values that go into the plain fields.

I want to pull the three guards into a method that returns the language key of the first failing check, or null when everything passes. I also want one small method that puts a key through Lang.Text into TextError. The handler then asks for the validation result once and shows it if there is one. The server message uses the same display method. The existing comments about CheckAccount and the four-character rule move with their checks, so they stay next to the code they describe.

I considered having the validation method set TextError itself and return a bool. That would again tie "which check failed" to "how it is shown". Returning the key keeps the checks as pure decisions about the input, and the display stays in one spot. Order matters because only the first failure is reported. So the method keeps the same sequence: phone, then code length, then agreement.

For the request, I build it with only phone and captcha set and let the initializer supply machineId. I then compute encryption from request.phone, request.machineId and request.captcha with the same salt literal as before. This makes it structurally impossible for the encrypted values and the sent values to drift apart, which the existing comment says they must not. I chose not to add a factory on SMSLoginRequest that takes the salt. The WX page and a test build the same type with their own initializer lists, and nothing in this task asks them to change. A page-local construction keeps the request type exactly as it is for them.

That means the comment on the initializers becomes false, so it needs mending. After this change, this page relies on the initializer's machineId, and any caller that assigns machineId explicitly simply overrides it. The WX page probably still does that, which is compatible. Property names, defaults and the JSON shape stay untouched, so the server sees the same field set.

The edge cases are mostly about preserving what already happens. CheckBoxDeal.IsChecked == false is kept literally, so a null (indeterminate) state still passes exactly as before. CaptchaControl.Captcha.Length is read the same way, so a null captcha would still throw just as it does now. No guard is added, because that would change behaviour. The only real semantic shift is in the machine id: one GetMachineId call instead of two. The request's value now comes from the initializer's call rather than from a separate one. That is equivalent as long as the machine id is stable between two calls a few microseconds apart, which it probably is since it identifies the machine.

Take phone "13800000000" with captcha "123" and the box checked. Today the second guard fires and TextError becomes Lang.Text("Lang.VerificationCodeError"). After the change, the validation method returns "Lang.VerificationCodeError", and the display method sets TextError to the same Lang.Text result. No request is sent in either case.

Now take a valid phone P, captcha "1234" and the box checked, where the machine lookup yields M. Today the request carries machineId M from the local, and encryption is APIEncrypt(P, M, "1234", salt). After the change the request carries M from its initializer, and encryption is APIEncrypt(P, M, "1234", salt) computed from the request's own fields. The posted body is identical. If the server answers with a nonzero code, TextError shows Lang.Text(response.msg) in both versions. On code 0, UpdateUserLogin and LoginSuccessful run as before.

A test should pin the mapping from input to first error key in order. A bad phone with a short code must report the phone key. A valid phone with a five-character code must report the code key, and an unchecked box alone must report the agreement key. It should also check that a built request's encryption equals APIEncrypt over that same request's phone, machineId and captcha.

@@ -31,7 +31,8 @@
         public string phone { get; set; }
         /// <summary>
         /// These initializers call the ComputerInfo lookups each time a request object is
-        /// constructed. The pages still assign machineId themselves from their own lookup.
+        /// constructed. The SMS login page relies on the machineId filled in here; a caller that
+        /// assigns machineId itself overrides it.
         /// </summary>
         public string machineId { get; set; } = ComputerInfo.GetMachineId();
         public string captcha { get; set; }
@@ -83,57 +84,73 @@
             ToggleRegister?.Invoke(this, LoginType.Phone);
         }
 
-
-        private async void ButtonLogin_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the language key of the first failed input check, or null when the phone
+        /// number, the verification code and the agreement box are all acceptable.
+        /// </summary>
+        private string ValidateInput()
         {
-            TextError.Text = "";
-
             // Only whether CheckAccount returns null matters here. Its specific error key is
             // replaced with a fixed phone-number message.
             if (LoginType.Phone.CheckAccount(TextBoxAccount.Text) != null)
             {
-                TextError.Text = Lang.Text("Lang.PleaseEnterValidPhoneNumber");
-                return;
+                return "Lang.PleaseEnterValidPhoneNumber";
             }
 
             // Exactly four characters are accepted. For example, "123" or "12345" is rejected
             // before any request is sent.
             if (CaptchaControl.Captcha.Length != 4)
             {
-                TextError.Text = Lang.Text("Lang.VerificationCodeError");
-                return;
+                return "Lang.VerificationCodeError";
             }
-
 
             if (CheckBoxDeal.IsChecked == false)
             {
-                TextError.Text = Lang.Text("Lang.AgreeUserAgreement");
+                return "Lang.AgreeUserAgreement";
+            }
+
+            return null;
+        }
+
+        private void ShowError(string key)
+        {
+            TextError.Text = Lang.Text(key);
+        }
+
+
+        private async void ButtonLogin_Click(object sender, RoutedEventArgs e)
+        {
+            TextError.Text = "";
+
+            var error = ValidateInput();
+            if (error != null)
+            {
+                ShowError(error);
                 return;
             }
 
             Loading.Show(LoadingFrame, Lang.Text("Lang.Logging"));
 
-            var phone = TextBoxAccount.Text;
-            var machineId = ComputerInfo.GetMachineId();
-            var captcha = CaptchaControl.Captcha;
+            var request = new SMSLoginRequest()
+            {
+                phone = TextBoxAccount.Text,
+                captcha = CaptchaControl.Captcha
+            };
 
             // The encryption value combines the phone, machine id and code with a salt, which are
-            // the same values sent in the plain fields.
-            var response = await ApiHelper.PostAsync<SMSLoginRequest, LoginResponse>("api/dt_editor/login_sms/", new SMSLoginRequest()
-            {
-                phone = phone,
-                machineId = machineId,
-                captcha = captcha,
-                encryption = ApiHelper.APIEncrypt(phone, machineId, captcha, "YOUR_SMS_LOGIN_SALT")
-            });
+            // the same values sent in the plain fields. The machine id is the one the request's
+            // initializer already looked up.
+            request.encryption = ApiHelper.APIEncrypt(request.phone, request.machineId, request.captcha, "YOUR_SMS_LOGIN_SALT");
+
+            var response = await ApiHelper.PostAsync<SMSLoginRequest, LoginResponse>("api/dt_editor/login_sms/", request);
 
             Loading.Close(LoadingFrame);
 
             if (response.code != 0)
             {
                 // The server's msg goes through Lang.Text, the same lookup used for the local
-                // language keys above.
-                TextError.Text = Lang.Text(response.msg);
+                // language keys returned by ValidateInput.
+                ShowError(response.msg);
 
                 return;
             }
